When every item of a list is selected, the list is treated as wholly selected even if it also holds something that is not, such as a title, loose text or a nested list. Converting to a paragraph or another list may then take the whole list away, along with content the user never picked. A list should count as wholly selected only when none of its content lies outside the selection. A nested list whose own content is all selected must not stand in the way, nor must whitespace, comments or processing instructions. Otherwise the list should be kept.

The method getListParentIfAllChildrenSelected answers one question: may the list around the selection be treated as selected in full? Its summary promises that all the children under the list are checked. The loop does less than that. It looks only at children whose LocalName is in listItemTypeNodes and passes silently over everything else, so the answer really means that all the items are selected, which is a weaker statement.

The difference matters because of what the answer is used for. ChangeToList keeps the result in parentListToRemove when the selection type is List, and ChangeToPara keeps it in listParentToRemove. The names suggest that the returned node is taken out of the document once its items have been converted; I infer that and should still check it. If it holds, any child the loop skipped goes away with the list, with no sign to the user.

Take a list with a title, itemA and itemB, where the title's name is not an item type, and a selection of itemA and itemB. Under the present lines the title fails the Contains test and is ignored, itemA sets isWholeSelection to true, itemB does the same, and the list is returned. With the new lines the title is met first, is found to be content outside the selection, isWholeSelection stays false, the loop breaks and the method returns null. That is the safe answer, since the title has nowhere else to live.

A nested list placed directly inside the outer one shows the same fault. Suppose the outer list holds itemA and an inner list with itemB and itemC, and only itemA and itemB are selected. Today the inner list is skipped because it is a list type and not an item type, so the outer list is returned and itemC is at risk. With the change the inner list is examined, itemC is found to be unselected, and the result is null.

The simplest correction would be to require every child node to be in topLevelNodes. I reject that because it is too strict in two ways. First, ChildNodes can include indentation whitespace, comments and processing instructions, which a user is unlikely to select as nodes of their own. A formatted document would then almost never have a wholly selected list, and conversions that work today would start leaving empty lists behind.

Second, a nested list may be selected through its items rather than as a node itself. If itemA, itemB and itemC from the example above are all in the selection, the inner list element may well be absent from it, yet nothing would be lost by removing the outer list. So I let a child count as covered either when it is selected itself or when it is a list type whose own children are all covered. The rule applies to itself, so it works at any depth, and for this selection the outer list is returned just as it is now.

List items keep the stricter rule they have today: an item must itself be in topLevelNodes. An item that is not selected but contains a nested list with selected items is still a missing item, because the item is the thing the caller converts. I therefore test the item type before looking into nested lists, so even a name present in both listItemTypeNodes and listTypeNodes is treated as an item.

What counts as content needs a small decision of its own. Elements and entity references always count, even an empty element, since it may carry meaning through its attributes or name. Text and CDATA count only if something remains after trimming, because whitespace can also be stored as an ordinary text node and not just as one of the whitespace node types. Everything else, including comments and processing instructions, is ignored, which matches how the present loop passes over them.

The rule that at least one item must be present stays. The flag starts as false and becomes true only on a child of an item type, so a list with nothing but a selected title still gives null. An empty nested list has no content to lose, so it is covered and does not change the result for the list around it. I considered handing the whole check over to the recursive helper, but the need for an item applies only to the outer list, and keeping the loop in place makes that distinction plain.

The signature and the meaning of the two return values remain as they are, so both callers compile and handle null as they already must. What they notice is that null now comes back in more cases: for a list with an unselected title, loose text or a nested list that is only partly selected. Probably they then convert the items and leave the list with its remaining content, but how each one treats a list left without items is worth confirming by hand.

The doc comment needs to say what is now true, including the exemption for whitespace, comments and processing instructions and the treatment of nested lists. The remark inside the loop, that only item children are counted, becomes false and has to go, while the part about no item being present still holds and should stay.

Tests should pin down the title example and the partly selected nested list as null, and the fully selected nested list as the outer list. They should also cover a list of selected items separated by whitespace and a comment, which must still return the list, and one with non-blank loose text, which must not. A list with one unselected item and one with a selected title but no items should both give null, so that the existing rules are held in place as well.

@@ -72,11 +72,14 @@
         }
 
         /// <summary>
-        /// checks to see if all the children under a given list are selected and returns the
-        /// parent if true.
+        /// checks to see if all the content under a given list is selected and returns the
+        /// parent if true. Titles, loose text and nested lists count as content; whitespace,
+        /// comments and processing instructions do not. A nested list may be selected either
+        /// itself or through its own children.
         /// </summary>
         /// <param name="topLevelNodes">the selection nodes</param>
-        /// <returns>parent List if true, else null</returns>
+        /// <returns>parent List if it has list items and none of its content lies outside the
+        /// selection, else null</returns>
         protected XmlNode getListParentIfAllChildrenSelected(List<XmlNode> topLevelNodes)
         {
             XmlNode list = null;
@@ -86,28 +89,71 @@
                 && listTypeNodes.Contains(topLevelNodes[0].ParentNode.LocalName))
             {
                 // its a sublist selection
-                // check to see if all children are selected
+                // check to see if any content of the list lies outside the selection
                 XmlNode li = topLevelNodes[0].ParentNode;
                 bool isWholeSelection = false;
                 foreach (XmlNode child in li.ChildNodes)
                 {
-                    // Only children of list item type are counted; every one of them must be selected.
-                    // With none present, null is returned.
+                    // Content that is not selected would be lost together with the list.
+                    if (!isCoveredBySelection(child, topLevelNodes))
+                    {
+                        isWholeSelection = false;
+                        break;
+                    }
+                    // With no child of list item type present, null is returned.
                     if (listItemTypeNodes.Contains(child.LocalName))
-                    {
-                        if (!topLevelNodes.Contains(child))
-                        {
-                            isWholeSelection = false;
-                            break;
-                        }
-                        else
-                            isWholeSelection = true;
-                    }
+                        isWholeSelection = true;
                 }
                 if (isWholeSelection)
                     list = li;
             }
             return list;
         }
+
+        /// <summary>
+        /// checks to see if a child of a list holds no content outside the selection.
+        /// </summary>
+        /// <param name="child">a child node of a list</param>
+        /// <param name="topLevelNodes">the selection nodes</param>
+        /// <returns>true if nothing unselected would be lost with the child</returns>
+        private bool isCoveredBySelection(XmlNode child, List<XmlNode> topLevelNodes)
+        {
+            if (!isContentNode(child) || topLevelNodes.Contains(child))
+                return true;
+
+            // List items have to be selected themselves, only a nested list can be
+            // selected through its children.
+            if (listItemTypeNodes.Contains(child.LocalName) || !listTypeNodes.Contains(child.LocalName))
+                return false;
+
+            foreach (XmlNode nested in child.ChildNodes)
+            {
+                if (!isCoveredBySelection(nested, topLevelNodes))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// checks to see if a node carries content, as opposed to whitespace, comments
+        /// and processing instructions.
+        /// </summary>
+        /// <param name="node">the node to check</param>
+        /// <returns>true if the node carries content</returns>
+        private static bool isContentNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.EntityReference:
+                    return true;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    // Formatting whitespace can also be stored as a plain text node.
+                    return node.Value.Trim().Length > 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
